The win text's pop-in animation ignores the text's real size when working out how fast to grow. The speed is meant to come from the text's scene scale and the view's MaxDistDeltaOnSize setting. In practice it is always worked out from a (1,1,1) placeholder, because the real scale is read only after the speed has been fixed. Any win text scaled differently in the scene therefore pops in at the wrong rate. The speed should follow the documented rule using the actual scale, and both the best-win and plain-win displays should get the corrected behaviour.

The mediator keeps two values that drive the pop-in. `_startScale` is the size the text grows to. `scaleSpeed` is how fast the progress value moves from 0 to 1 each second. `scaleSpeed` is set once in OnRegister as `_startScale.magnitude / View.MaxDistDeltaOnSize`. `_startScale` is only overwritten with the text's scene scale in the Unity `Start` message. The field's own comment says this: it holds Vector3.one until Start copies the real scale.

The order is the problem. A mediator is registered when its view wakes up, and the mediator component is attached and given OnRegister at that point, which is probably before its own Start runs. So when OnRegister divides `_startScale.magnitude`, it is dividing the placeholder's length, about 1.73, no matter how the text is scaled in the scene. Start later fixes the target scale but never recomputes the speed. The grow loop then lerps toward the real scale at a rate derived from the wrong one.

Here is a concrete case. Suppose the text sits at (0.5, 0.5, 0.5) in the scene and MaxDistDeltaOnSize is 0.5. The rule in the OnRegister comment gives a length of about 0.87, a speed of about 1.73, and a pop-in of about 0.58 s. Today the speed comes out at about 3.46 and the pop-in lasts about 0.29 s. For a text at (2, 2, 2) the rule gives a length of about 3.46, a speed of about 6.93 and roughly 0.14 s. Today it is again 3.46 and 0.29 s. Only a text that happens to sit at (1,1,1) gets the documented timing, and the worked example in the comment uses exactly that scale.

The fix is to read the scene scale before the speed is derived from it. The natural place is OnRegister itself. The View is already injected there, the text is already disabled there, and the speed computation sits a few lines further down. I will capture `this.View.WinTextTMP.transform.localScale` into `_startScale` right after the text is disabled. The existing speed expression then sees the real length. The speed comment stays true as written, since it describes the formula and its guard and uses (1,1,1) only as an example. Start then has nothing left to do, so it goes. Keeping it would also re-read the scale a second time, at a point where nothing guarantees the text has not been touched yet.

One alternative the code suggests is to keep Start and recompute `scaleSpeed` there as well. That would work, but it leaves two places that must agree on the same formula, and the speed would still be wrong for anything that runs between registration and Start. Another option is to compute the speed lazily inside the coroutines from `_startScale`. That would recompute a constant on every spin and scatter the guard against a zero setting into two coroutines. Capturing once in OnRegister, next to the existing derivation, keeps one source of truth.

The two coroutines, ShowText and ShowJustWinnings, each carry an identical copy of the grow logic. Each declares a `lerp` local, sets the scale to `zeroScale`, runs a MoveTowards loop gated on `scaleSpeed > float.Epsilon && lerp < 1`, and then snaps to `_startScale`. Both copies read the same two fields this fix is about. I want the corrected behaviour to live in one place, so that the best-win and plain-win paths cannot drift apart the next time the scale source changes. I will move that block into a private iterator, ScaleIn, at the end of the class, and have both coroutines `yield return` it where the loop used to be. The now-unused `lerp` locals in both coroutines go away with it.

The body of ScaleIn is the existing loop unchanged. It resets to zero scale, steps `lerp` by `scaleSpeed * Time.deltaTime`, lerps between `zeroScale` and `_startScale`, yields a frame per step, and finally forces `_startScale` so that a zero speed still shows the text at full size. The comment about frame-rate independence moves into the method's summary, and the "ensures full size" comment stays above the final assignment, where it is still accurate. Everything around the loop in each coroutine stays where it is. That includes the initial one-frame wait, disabling WinTextUI, enabling and filling the TMP text, `SetAllDirty`, the format-string pass with `WaitForEachText`, and the count-up setup with its duration capped at 10/3 s.

Interruption has to keep working. OnSpin restarts the shared `handle`, and OnGameStateChange stops it for any state other than ready-to-spin. Unity runs an enumerator yielded from a coroutine as part of that coroutine, so stopping the outer handle also ends a pop-in that is partway through, just as it ends the inline loop today. The next display still starts from zero scale, because ScaleIn sets `zeroScale` before growing. The texts are hidden by OnGameStateChange exactly as before.

There are a few edge cases. If MaxDistDeltaOnSize is zero or below `float.Epsilon`, the speed stays 0, the loop in ScaleIn never runs, and the text snaps to `_startScale`, now the true scene scale rather than a value that depended on Start having run. If the scene scale is (1,1,1), nothing observable changes, because the placeholder and the real scale have the same length. A text scaled non-uniformly, say (1, 0.5, 1), gets a speed from its actual length of 1.5 rather than 1.73. That is what the formula describes.

The `_startScale` field comment has to change, because it claims Start copies the scale and speaks of "both scale coroutines" growing toward it. It will say that the scale is copied in OnRegister before the speed is derived, and that the shared pop-in grows toward it. The initializer of Vector3.one stays as a harmless default for the field.

No public member changes. OnRegister, OnRemove, OnGameStateChange, OnSpin, ShowText and ShowJustWinnings keep their signatures. The scene wiring that mediates "WinTextView" with "WinTextMediator" by name needs nothing new. A test should pin down three things. With the text at (0.5,0.5,0.5) and a setting of 0.5, `scaleSpeed` after registration is about 1.73, not 3.46. Both the best-win and plain-win paths end the pop-in at exactly the scene scale. A zero setting makes both paths show the text at full scene size without any growing frames.

@@ -30,24 +30,22 @@
     private float scaleSpeed = 0;
     private static readonly char[] Blank = new char[0];
     /// <summary>
-    /// Holds Vector3.one until Start copies the text's scene scale; both scale coroutines grow
-    /// toward this value.
+    /// The text's scene scale, copied in OnRegister before the pop-in speed is derived from it;
+    /// the shared pop-in grows toward this value.
     /// </summary>
     Vector3 _startScale = Vector3.one;
     Vector3 zeroScale = Vector3.zero;
     YieldInstruction WaitForEachText;
     Coroutine handle;
 
-    void Start()
-    {
-        _startScale = this.View.WinTextTMP.transform.localScale;
-    }
-
     public override void OnRegister()
     {
         this.OnSpinSignal.AddListener(this.OnSpin);
         this.GameStateChangeSignal.AddListener(this.OnGameStateChange);
         this.View.WinTextTMP.enabled = false;
+        // The scene scale is captured here rather than in Start: registration runs first, so the
+        // speed below would otherwise be derived from the Vector3.one placeholder.
+        this._startScale = this.View.WinTextTMP.transform.localScale;
         // Speed is the start-scale length divided by MaxDistDeltaOnSize. With a scale of (1,1,1),
         // length about 1.73, and a setting of 0.5, the speed is about 3.46 and the pop-in takes
         // about 0.29 s. The guard avoids dividing by zero or a tiny value.
@@ -104,7 +102,6 @@
     {
         // Waits one frame before touching the texts.
         yield return null;
-        float lerp = 0;
         this.View.WinTextUI.enabled = false;
         this.View.WinTextTMP.enabled = true;
         // Each format string receives three arguments: the win, the top bonus, and the win minus
@@ -116,19 +113,7 @@
             winAmount - topBonusEarned);
 
         this.View.WinTextTMP.SetAllDirty();
-        this.View.WinTextTMP.transform.localScale = this.zeroScale;
-
-        // Progress advances by speed times frame time, so frame rate does not change how long the
-        // pop-in takes.
-        while (this.scaleSpeed > float.Epsilon && lerp < 1)
-        {
-            lerp = Mathf.MoveTowards(lerp, 1, this.scaleSpeed * Time.deltaTime);
-            this.View.WinTextTMP.transform.localScale = Vector3.Lerp(this.zeroScale, this._startScale, lerp);
-            yield return null;
-        }
-
-        // Ensures full size even when the loop was skipped because the speed is zero.
-        this.View.WinTextTMP.transform.localScale = this._startScale;
+        yield return this.ScaleIn();
         for (int i = 0; i < textToShow.Length; i++)
         {
             this.View.WinTextTMP.SetText(
@@ -154,7 +139,6 @@
     public IEnumerator ShowJustWinnings(int winAmount)
     {
         yield return null;
-        float lerp = 0;
         this.View.WinTextUI.enabled = false;
         // The counter is disabled and zeroed so the text reads "0" while it scales in.
         this.View.WinTextUI.SetCurrentValue(0);
@@ -162,8 +146,22 @@
         this.View.WinTextTMP.SetText("0");
 
         this.View.WinTextTMP.SetAllDirty();
+        yield return this.ScaleIn();
+
+        this.View.WinTextUI.enabled = true;
+        this.View.WinTextUI.duration = Mathf.Min(10 / 3f, ((float)winAmount) / 30);
+        this.View.WinTextUI.SetCurrentValue(0d);
+        this.View.WinTextUI.SetTargetValue(winAmount);
+    }
+
+    /// <summary>
+    /// Pops the win text in from zero scale to the scene scale captured at registration. Progress
+    /// advances by speed times frame time, so frame rate does not change how long the pop-in takes.
+    /// </summary>
+    private IEnumerator ScaleIn()
+    {
+        float lerp = 0;
         this.View.WinTextTMP.transform.localScale = this.zeroScale;
-
         while (this.scaleSpeed > float.Epsilon && lerp < 1)
         {
             lerp = Mathf.MoveTowards(lerp, 1, this.scaleSpeed * Time.deltaTime);
@@ -171,11 +169,7 @@
             yield return null;
         }
 
+        // Ensures full size even when the loop was skipped because the speed is zero.
         this.View.WinTextTMP.transform.localScale = this._startScale;
-
-        this.View.WinTextUI.enabled = true;
-        this.View.WinTextUI.duration = Mathf.Min(10 / 3f, ((float)winAmount) / 30);
-        this.View.WinTextUI.SetCurrentValue(0d);
-        this.View.WinTextUI.SetTargetValue(winAmount);
     }
 }
